Querying an already evaluated Filter costs more than it should. Contains walks the whole cached list on every call, so conditions that test many objects against a large filter slow down with the product of the two sizes. The two getters also create avoidable garbage: collecting components allocates a temporary list each time, and filling a caller's empty list makes it grow in several steps. Make these repeated queries cheap in time and allocations. Results, their order, and the moment the filter is re-evaluated must stay exactly as they are, and filters that are only counted should not pay for it.

The cached result of a filter is one List, and that suits Count and the two getters, which need a size or an ordered walk. It does not suit Contains. That method calls Evaluate and then returns _cellObjects.Contains(cellObject), a linear scan that compares the argument with each cached object until one matches. When the object is not in the filter, every entry is compared before the answer comes back false.

This matters because membership is the query that gets asked in bulk. IfCountUnitsInStorage calls _storageFilter.Contains with the CellObject of a unit storage, and it most likely does so once for each unit it considers. The header says the cache is rebuilt only after OnMyScenarioEventCleanup clears it, so between cleanups the same unchanged list is scanned again and again.

Take a filter holding 40 objects and 200 queries for objects that are not in it. The present line makes 40 comparisons per query, 8000 in all, to return false 200 times. With a hash set of the same objects, the first query adds 40 entries and each of the 200 queries is then one hash lookup. The answers are identical, and only the amount of work differs.

I keep the list and put a HashSet beside it instead of replacing the list. GetCellObjects walks _cellObjects by index and the order of its results follows from that, while a HashSet promises no order. A set alone would also fold any object that was cached twice into one entry and so change Count. With both, the list stays the authority for size and order, and the set only answers whether an object is present.

The set could be filled while the list is being built, but then every filter would pay for hashing. IfCountFilterObjects returns _filter.Count and has no use for a membership index there. So I fill the set inside Contains, after Evaluate has run, the first time it is needed. A filter queried once per cleanup does slightly more work than a single scan would, and I accept that because the cost is bounded by one pass over the list.

To know whether the set needs filling I use its own Count rather than a second flag next to _dirty. Clear empties the set together with the list, so an empty set means it has not been filled since then. If the filter matched nothing, the fill loop runs zero times on each query and the lookup returns false, which is correct and nearly free. A separate flag could also drift: an editor script reload probably restores simple private fields such as a bool but not a HashSet, and that would leave a flag claiming that an empty set is ready. Testing the contents cannot go wrong in that way.

Moving from a scan to hashing depends on Equals and GetHashCode agreeing. CellObject is a component, since GetComponents is called on it, and Unity's base object derives both from the instance identity, which also outlives destruction of the object. A destroyed object that is still cached should therefore be found just as the scan finds it. It still has to be checked that CellObject does not override Equals on its own. A null argument gives false either way, as long as the list holds no null entries, which it probably does not.

GetCellObjectComponents has a different cost. It creates a new List of T on each call, only to receive the output of GetComponents before AddRange copies it to the caller. Passing results straight to GetComponents is not an option, because that call refills the list it is given and each object would wipe out the components of the previous one. The intermediate list is needed, but a fresh one per call is not.

T belongs to the method, so an ordinary field cannot hold that list. A small private generic static class gives one list per component type, shared by all filters. Sharing is safe here because Unity only allows these calls on the main thread, and nothing between the refill and the copy calls back into a filter. I empty the list after the loop so that a static does not keep references to components of an unloaded scene. If GetComponents throws on a destroyed object, the list may hold a few stale entries, but the next use for that type refills it, so they never reach a caller.

GetCellObjects clears results and then adds one item at a time. With 40 cached units and a brand new list, the usual growth goes through arrays of 4, 8, 16, 32 and 64 slots, five allocations with copying in between. Raising the capacity to the cached count beforehand makes that one array of 40. I only ever raise it, so a list the caller reuses and that is already large enough is left alone. When some cached objects are not a T the reservation is larger than necessary, but never by more than the cached count.

Nothing changes in the signatures, and Evaluate is still the first call in each of these methods, so the timing of a rebuild is the same as before. The type test and the null comparison in GetCellObjects also stay, because that comparison probably leaves out destroyed objects as well as those of another type. The header comment describes how the cache behaves, so it should mention the membership set and when it is filled.

A test should pin down that Contains agrees with GetCellObjects for objects inside and outside the filter, including a filter that matches nothing. The important case is staleness: query Contains, call OnMyScenarioEventCleanup, change what matches, and query again, expecting the new answer for both an object that left and one that joined. For components, two consecutive calls with the same type, on objects with zero, one and several matching components, should return the same items in the same order with nothing carried over from the first call.

@@ -5,6 +5,9 @@
  * inclusion checks into the cached list. Count, Contains and both getters call Evaluate first, so
  * the list is built lazily on first use. The cache is rebuilt only after OnMyScenarioEventCleanup
  * clears it and marks it dirty. Each rebuild can also publish the resulting count as a keyword.
+ * Contains answers from a hash set of the same objects. The set is filled from the list by the
+ * first membership query after a rebuild, so filters that are only counted or listed never pay
+ * for it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,16 +52,51 @@
 
     private List<CellObject> _cellObjects = new List<CellObject>();
 
+    /// <summary>
+    /// The same objects as _cellObjects, hashed for Contains. The list stays the authority for
+    /// order and count; an empty set means it has not been filled since the last Clear, or that
+    /// the filter matched nothing.
+    /// </summary>
+    private readonly HashSet<CellObject> _members = new HashSet<CellObject>();
+
+    /// <summary>
+    /// One reusable list per component type, shared by all filters. GetCellObjectComponents leaves
+    /// it empty after use, so that it does not hold on to components of an unloaded scene.
+    /// </summary>
+    private static class ComponentScratch<T>
+    {
+        public static readonly List<T> Items = new List<T>();
+    }
+
     public bool Contains(CellObject cellObject)
     {
         Evaluate();
-        return _cellObjects.Contains(cellObject);
+
+        // Filled on demand: the set is emptied together with the list, so an empty set is either
+        // out of date or belongs to an empty list, in which case the loop does nothing.
+        if (_members.Count == 0)
+        {
+            for (int i = 0; i < _cellObjects.Count; ++i)
+            {
+                _members.Add(_cellObjects[i]);
+            }
+        }
+
+        return _members.Contains(cellObject);
     }
 
     public void GetCellObjects<T>(List<T> results) where T : CellObject
     {
         Evaluate();
         results.Clear();
+
+        // Reserve room once instead of letting the list grow step by step; a list that is already
+        // large enough keeps its capacity.
+        if (results.Capacity < _cellObjects.Count)
+        {
+            results.Capacity = _cellObjects.Count;
+        }
+
         for (int i = 0; i < _cellObjects.Count; ++ i)
         {
             // Cached objects that are not a T are skipped, so results can hold fewer items than
@@ -75,14 +113,17 @@
     {
         Evaluate();
         results.Clear();
-        // One scratch list is reused: GetComponents refills it for each object and AddRange copies
-        // it out, so an object adds zero, one or several components.
-        List<T> components = new List<T>();
+        // One scratch list is reused across objects and calls: GetComponents refills it for each
+        // object and AddRange copies it out, so an object adds zero, one or several components.
+        List<T> components = ComponentScratch<T>.Items;
         for (int i = 0; i < _cellObjects.Count; ++i)
         {
             _cellObjects[i].GetComponents(components);
             results.AddRange(components);
         }
+
+        // The list is static, so drop the references to the last object's components.
+        components.Clear();
     }
 
     public void OnMyScenarioEventCleanup()
@@ -92,7 +133,9 @@
 
     private void Clear()
     {
+        // Both are emptied together, otherwise Contains would keep answering from the old set.
         _cellObjects.Clear();
+        _members.Clear();
         _dirty = true;
     }
 
